The reward slot switches between an item, a minion and an avatar card, and the rule that only the matching card may be active is written out separately in the reset and in every branch of both ways of filling the slot. Changing how a card is hidden, or supporting another kind of card, means editing each copy correctly, and a missed one leaves a stale card over the right reward. Keep that rule in one place, so each branch only deals with its own card. What the slot shows for any reward, and after a reset, must stay the same, and existing callers must keep working.

UIRewardSlot owns three alternative cards, and the comment on its fields makes a promise about them: after either SetData overload, at most one is active, the one that matches the reward kind. That promise is the main point of the class. Yet nothing in the code states it once. It holds only because every branch happens to spell out the right combination of resets, hides and shows.

There are six copies of that combination. SetDefault resets and hides all three cards. The overload that takes an ItemData has an avatar branch, a minion branch and a fallback branch for the item card. The overload that takes a unit index has an avatar branch and a minion branch. Each copy goes through the three cards with a null check, and for every card that should not be seen it calls SetDefault and then SetActive(false).

I find no copy that is wrong today, so this is not a bug hunt. The trouble is what the next change costs. If hiding a card ever needs a further step, that step has to be added for three cards in the reset and for two cards in each of five branches, thirteen places in all. A fourth card would need a new block in all six copies. Forgetting one gives a slot that looks right until it is reused for a different kind of reward, and then two cards overlap.

Reuse is the normal case, not a corner. The defence war stage view resets its reward slots with SetDefault and also fills them from stage_data.reward_items, and the defence result screen fills slots from first_items. A slot that held a minion can therefore probably receive a plain item next, and the hide half of each branch is what keeps the old minion from staying on screen.

So I want a single method that takes the kind of card to show and settles the state of all three. I call it ShowOnly, and the kind is a small private enum, ECARD_KIND, with NONE, ITEM, MINION and AVATAR. For each card that exists, the method resets it unless it is the chosen one, then sets it active exactly when it is the chosen one. NONE matches no card, so it resets and hides all three, which is precisely what SetDefault needs after it has dealt with the slot root.

The chosen card must not be reset inside ShowOnly, because it has just been given its data and resetting it would presumably wipe that. This makes the order part of the contract: a branch fills its card first and calls ShowOnly afterwards. I write that in the method's comment, since someone adding a branch could easily do it the other way round. It also keeps the present sequence for the visible card, which is filled while it may still be inactive and only then switched on.

I considered reusing Global.EDEF_ITEM_TYPE as the argument instead of adding an enum. It has AVATAR and MINION, but the item card stands for every remaining type, so there is no single value that means the item card, and nothing obvious that means no card. The unit overload does not have an item type at hand either, only unit_type from the table row. A private enum that names the cards themselves avoids bending the item types to a display question.

I also considered putting the cards in an array and looping over it. That needs a common base type with SetDefault and SetActive, and these lines do not establish one for all three. The avatar card is cast to UICard.UIUnitInfo to reach the overload with unit index, user-data flag and level, which says something about the avatar card but nothing about the item card. Three explicit blocks in one method cost a few lines and assume nothing new about those types.

I leave the filling in the branches. Each one calls a different SetData on a differently typed card, and the avatar case in the unit overload needs its cast, so a shared filling routine would only move the same conditions elsewhere. What remains in a branch is the null check, the one SetData call that is specific to it, and the call that names the card to show.

Take an ItemData whose ItemType is MINION. Today the second branch resets and hides the item card, fills and shows the minion card, then resets and hides the avatar card. With the new lines the minion card is filled, then ShowOnly with MINION resets the item card and sets it inactive, sets the minion card active without resetting it, and resets and deactivates the avatar card. The end state of all three is identical.

For a unit whose row has unit_type 1, called with isUserData false and unitLevel 1, the present code hides item and minion and then fills the avatar card through the cast with those same values. The new code passes the same values through the same cast, then ShowOnly with AVATAR leaves item and minion reset and inactive and the avatar active. Any other unit_type goes to the minion card exactly as it does now.

One thing does shift: in some branches the other cards used to be hidden before the visible one was filled, and now filling always comes first. The fallback branch for the item card already works in that order, so it is not new to the class. It could matter only if filling a card threw, in which case the other cards would keep their earlier state instead of being hidden already, or if resetting one card reached into another, which I do not expect from separate cards.

Missing cards behave as before. If a layout has no minion card and a minion reward arrives, the fill is skipped by its null check, and ShowOnly still runs outside that check, so the item and avatar cards are reset and hidden. Keeping the call outside the null check matters: inside it, a missing card would leave the previous reward visible. All public signatures stay, including the optional arguments, so callers compile and behave as they do now.

A test should reuse one slot across kinds, because that is where the rule earns its keep: fill it with an item, then a minion, then an avatar, and after each step check that exactly the matching card is active and still carries its data. The same walk through the unit overload, with unit_type 1 and another value, covers the other path. After SetDefault all three cards should be inactive whichever value setTargetActive has, and a slot lacking the matching card should end with none active.

@@ -283,6 +283,17 @@
 	public class UIRewardSlot : UIComponentSlotBase
 	{
 		/// <summary>
+		/// Names the card that a reward is shown on. NONE stands for an empty slot.
+		/// </summary>
+		private enum ECARD_KIND
+		{
+			NONE,
+			ITEM,
+			MINION,
+			AVATAR,
+		}
+
+		/// <summary>
 		/// Three alternative cards. After either SetData overload, at most one of them is active:
 		/// the one that matches the reward kind.
 		/// </summary>
@@ -329,20 +340,39 @@
 				m_target.gameObject.SetActive(setTargetActive);
 			}
 
+			ShowOnly(ECARD_KIND.NONE);
+		}
+
+		/// <summary>
+		/// Activates the card of the given kind, and resets and hides the others; NONE hides all
+		/// three. The shown card is not reset, so it has to be filled before this is called. Call
+		/// it even when the matching card was not found, so that no earlier reward stays visible.
+		/// </summary>
+		private void ShowOnly( ECARD_KIND kind )
+		{
 			if( m_infoItem != null )
 			{
-				m_infoItem.SetDefault();
-				m_infoItem.SetActive(false);
+				if( kind != ECARD_KIND.ITEM )
+				{
+					m_infoItem.SetDefault();
+				}
+				m_infoItem.SetActive(kind == ECARD_KIND.ITEM);
 			}
 			if( m_infoMinion != null )
 			{
-				m_infoMinion.SetDefault();
-				m_infoMinion.SetActive(false);
+				if( kind != ECARD_KIND.MINION )
+				{
+					m_infoMinion.SetDefault();
+				}
+				m_infoMinion.SetActive(kind == ECARD_KIND.MINION);
 			}
 			if( m_infoAvatar != null )
 			{
-				m_infoAvatar.SetDefault();
-				m_infoAvatar.SetActive(false);
+				if( kind != ECARD_KIND.AVATAR )
+				{
+					m_infoAvatar.SetDefault();
+				}
+				m_infoAvatar.SetActive(kind == ECARD_KIND.AVATAR);
 			}
 		}
 
@@ -362,57 +392,27 @@
 			// to the item card.
 			if( item_data.ItemType == Global.EDEF_ITEM_TYPE.AVATAR )
 			{
+				if( m_infoAvatar != null )
+				{
+					m_infoAvatar.SetData(item_data);
+				}
+				ShowOnly(ECARD_KIND.AVATAR);
+			}
+			else if( item_data.ItemType == Global.EDEF_ITEM_TYPE.MINION )
+			{
+				if( m_infoMinion != null )
+				{
+					m_infoMinion.SetData(item_data);
+				}
+				ShowOnly(ECARD_KIND.MINION);
+			}
+			else
+			{
 				if( m_infoItem != null )
 				{
-					m_infoItem.SetDefault();
-					m_infoItem.SetActive(false);
-				}
-				if( m_infoMinion != null )
-				{
-					m_infoMinion.SetDefault();
-					m_infoMinion.SetActive(false);
-				}
-				if( m_infoAvatar != null )
-				{
-					m_infoAvatar.SetData(item_data);
-					m_infoAvatar.SetActive(true);
-				}
-			}
-			else if( item_data.ItemType == Global.EDEF_ITEM_TYPE.MINION )
-			{
-				if( m_infoItem != null )
-				{
-					m_infoItem.SetDefault();
-					m_infoItem.SetActive(false);
-				}
-				if( m_infoMinion != null )
-				{
-					m_infoMinion.SetData(item_data);
-					m_infoMinion.SetActive(true);
-				}
-				if( m_infoAvatar != null )
-				{
-					m_infoAvatar.SetDefault();
-					m_infoAvatar.SetActive(false);
-				}
-			}
-			else
-			{
-				if( m_infoItem != null )
-				{
 					m_infoItem.SetData(item_data);
-					m_infoItem.SetActive(true);
-				}
-				if( m_infoMinion != null )
-				{
-					m_infoMinion.SetDefault();
-					m_infoMinion.SetActive(false);
-				}
-				if( m_infoAvatar != null )
-				{
-					m_infoAvatar.SetDefault();
-					m_infoAvatar.SetActive(false);
-				}
+				}
+				ShowOnly(ECARD_KIND.ITEM);
 			}
 		}
 
@@ -432,41 +432,21 @@
 			var data = JalroRio.SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData( unit_idx );
 			if( data.unit_type == 1 )
 			{
-				if( m_infoItem != null )
-				{
-					m_infoItem.SetDefault();
-					m_infoItem.SetActive(false);
-				}
-				if( m_infoMinion != null )
-				{
-					m_infoMinion.SetDefault();
-					m_infoMinion.SetActive(false);
-				}
 				// The avatar card is cast to UICard.UIUnitInfo to reach the SetData overload that
 				// takes unit index, user-data flag and level.
 				if( m_infoAvatar != null )
 				{
 					((UICard.UIUnitInfo)m_infoAvatar).SetData(unit_idx, isUserData, unitLevel);
-					m_infoAvatar.SetActive(true);
-				}
+				}
+				ShowOnly(ECARD_KIND.AVATAR);
 			}
 			else
 			{
-				if( m_infoItem != null )
-				{
-					m_infoItem.SetDefault();
-					m_infoItem.SetActive(false);
-				}
 				if( m_infoMinion != null )
 				{
 					m_infoMinion.SetData(unit_idx, isUserData, unitLevel);
-					m_infoMinion.SetActive(true);
-				}
-				if( m_infoAvatar != null )
-				{
-					m_infoAvatar.SetDefault();
-					m_infoAvatar.SetActive(false);
-				}
+				}
+				ShowOnly(ECARD_KIND.MINION);
 			}
 		}
 	}
